Each wrapped service call on the extended ConvAuthWS client re-reads the shared WaitMessageBox property several times, even though the property comment says it is read once at entry. If the property is changed or cleared while the box is open, the result comes from the wrong box or the call fails after the service has already answered. The only way to pick a box is that shared property, which two screens using one client cannot both control. Each call should stick to the box it started with, and callers should be able to give a box for a single call without touching the property.

Today each of the three proxy methods, generateSessionId, confirmSessionId and saveConvAuthAccessLog, has the same two-way split. It tests this.WaitMessageBox against null. If it is null, it calls the inherited base method. Otherwise it assigns Arguments and Subroutine on the box, calls ShowByModal, and casts ReturnValue to the result type. The split is written out three times. Each copy goes back to the property getter for every step: once for the null test, once for Arguments, once for Subroutine, once for ShowByModal, and once for ReturnValue.

That conflicts with the comment on the property setter. It says each method reads the property once at entry, so a change made while a call is running affects only later calls. The code does not work that way. ShowByModal is modal, so while it runs the UI keeps pumping and other code can run. A handler, another screen sharing the client, or the subroutine's own caller can assign WaitMessageBox in that window. When ShowByModal returns, the last line reads ReturnValue from whatever the property holds at that moment.

Two concrete cases show the gap. Say box A is set and generateSessionId is called with a request R. While A is open, something sets WaitMessageBox to null. A finishes and stores a ConvAuthGenSessionIdResultVO in its ReturnValue. The current last line evaluates this.WaitMessageBox.ReturnValue on a null reference, so the caller gets a NullReferenceException although the service call succeeded. In the second case the property is switched to box B instead. The method then returns B's ReturnValue. That is null if B has never been shown, or a stale result of some earlier call, or an InvalidCastException if B last held a different result type. With the new code, both cases return the value A stored, because only A is ever touched after entry.

The second weakness is that the property is the only way to choose a box. A screen that wants the wait box for one call and a direct call for the next has to set and reset shared state around each call. Two screens holding the same client instance step on each other's choice. A per-call choice fixes this without changing what the property means for existing callers.

I want two things from the change. First, each call captures the box exactly once and uses only that reference from then on. Second, each of the three operations gets an overload that takes the box as a second argument and never reads or writes the property. The existing one-argument methods keep their signatures and their `new` modifiers. Their body becomes a single line that reads this.WaitMessageBox once and forwards to the overload. That makes the setter comment true without rewording it. I will extend that comment to point to the per-call form.

The three copies are identical apart from types, so the shared logic belongs in one private static generic helper. It takes the box, the request and a Func<TRequest, TResult> that reaches the base method. Making it static is deliberate: it cannot reach the property at all, so the single-read rule holds by construction and not by discipline. The box travels only as a parameter. The helper assigns Arguments as a one-element object array holding the request and assigns Subroutine the Func it was given. It calls ShowByModal and casts ReturnValue to TResult, all on that one local reference.

I considered a lighter alternative the code itself suggests: copy this.WaitMessageBox into a local at the top of each method and keep the three bodies. That fixes the re-read but leaves three copies to keep in step, and it does nothing for per-call selection. Once the overloads exist, the one-argument methods reduce to forwarding anyway, so the logic would have nowhere left to live but a shared helper. I also rejected a method that temporarily swaps the property around a call. It would reintroduce the same shared-state race it is meant to avoid.

The delegate shape must not change, because the box probably calls Subroutine by pairing it with Arguments. Each overload still builds an explicit Func<ReqVO, ResultVO> around a lambda that calls base.xxx(condi), exactly as the current code does. The delegate handed to the box therefore has the same runtime type as before. The lambda must stay in the derived class and use base. Inside the static helper there is no base, and calling this.generateSessionId from the lambda would loop back into the wait-box path. I will keep the existing comment that explains why base is required, next to the first lambda.

The cast keeps its present semantics. A null ReturnValue gives a null result, and an object of another type throws InvalidCastException. TResult is constrained to class. That matches all three result VO types and states the null behaviour in the signature. On the direct path the helper simply returns call(request), so the result object and any exception from the proxy reach the caller unchanged, as the direct branch does today.

For the overloads I have to settle what a null box means. The consistent answer is the same thing it means on the property: run the plain synchronous call. Passing null to the two-argument form therefore calls the service directly even when the WaitMessageBox property is set. That gives a caller a way to skip the shared box for one call. I will state it in the overload's documentation. The parameter is named callWaitMessageBox so it does not shadow the private waitMessageBox field.

Overload resolution needs a check. The one-argument methods call this.generateSessionId(request, this.WaitMessageBox), and that binds to the new two-parameter method declared in this class. The generated base client probably has no two-parameter synchronous overload of these operations, so nothing is hidden and the overloads do not need the new modifier. Inside the lambdas, base.generateSessionId(condi) still binds to the inherited one-parameter proxy method. IWaitMessageBoxSupportProxy probably only requires the WaitMessageBox property, so adding public overloads does not affect it.

The file header comment describes the three methods as each carrying the two-way split and mentions state shared through the box. After the change it has to say that the split lives in one helper, that the box is read once per call, and that a box can be passed per call. I will rewrite it to match. The comments that sat inside the three method bodies move into the helper, since that is now the only place they apply.

Existing callers see no difference in the normal flow. With the property null, each method still calls the base method directly. With a box set and left alone, the same Arguments array, the same kind of Func and the same ShowByModal and cast happen in the same order. The only observable changes are the two cases above, where the property changes mid-call, and the availability of the new overloads.

A test should pin down the following with a fake IWaitMessageBox. Inside ShowByModal it invokes Subroutine against Arguments, stores the result, and then reassigns or clears the client's WaitMessageBox. The one-argument call must return the value stored by the first box. Passing a box to the overload must leave the property untouched and must not read it. A null box in the overload must reach the base method directly even with the property set. A ReturnValue of the wrong type must still raise InvalidCastException, and a null ReturnValue must still come back as null.

@@ -1,11 +1,13 @@
 /*
  * Wraps the generated ConvAuthWS client so that three of its service calls, each taking one
  * request object and returning one result object, can run under an optional wait message box.
- * Every method follows the same two-way split on WaitMessageBox. With no box, the inherited proxy
- * method is called directly. With a box, the request goes into Arguments, a Func calling the base
- * method goes into Subroutine, ShowByModal is called, and ReturnValue is cast to the result type.
- * The box is the only state the methods share, and each call overwrites its Arguments and
- * Subroutine before showing it.
+ * Every call goes through one helper that splits two ways on the box it is given. With no box,
+ * the inherited proxy method is called directly. With a box, the request goes into Arguments, a
+ * Func calling the base method goes into Subroutine, ShowByModal is called, and ReturnValue is
+ * cast to the result type. The one-argument methods read the WaitMessageBox property once and
+ * pass that box on; the two-argument overloads take the box for a single call and leave the
+ * property alone. Each call overwrites the Arguments and Subroutine of the box it uses before
+ * showing it, and reads the result from that same box.
  */
 using System;
 using System.Windows;
@@ -36,7 +38,8 @@
         {
             get { return waitMessageBox; }
             // The property can be changed at any time; each method reads it once at entry, so a
-            // change made while a call is running affects only later calls.
+            // change made while a call is running affects only later calls. Callers that need a
+            // box for a single call can pass it to the two-argument overloads instead.
             set { waitMessageBox = value; }
         }
 
@@ -78,6 +81,37 @@
         {
         }
 
+        /// <summary>
+        /// Runs one service call that takes a single request and returns a single result.
+        /// <para>With a null box the call runs directly. Otherwise the request goes into Arguments, the call into
+        /// Subroutine, the box is shown by ShowByModal and its ReturnValue is cast to the result type.</para>
+        /// </summary>
+        /// <param name="box">Box for this call; only this reference is used, never the WaitMessageBox property.</param>
+        /// <param name="request">Request object passed to the call.</param>
+        /// <param name="call">Delegate that reaches the inherited proxy method.</param>
+        private static TResult InvokeWithWaitMessageBox<TRequest, TResult>(IWaitMessageBox box, TRequest request, Func<TRequest, TResult> call)
+            where TResult : class
+        {
+            // A null box selects the plain synchronous call; the result object and any exception
+            // from the proxy pass to the caller unchanged.
+            if (box == null)
+            {
+                return call(request);
+            }
+
+            // The single element lines up with the one parameter of call, whose signature copies
+            // the base method's, so the type of the element in Arguments is the request type.
+            box.Arguments = new object[] { request };
+            box.Subroutine = call;
+            // Both properties are assigned before this call, so the box already holds the
+            // request and the work when it opens.
+            box.ShowByModal();
+
+            // The result is read from the same box that was shown. The cast returns null for a
+            // null ReturnValue and throws InvalidCastException for an object of another type.
+            return (TResult)box.ReturnValue;
+        }
+
         #region Business Methods (Proxy Methods Extended)
         /// <summary>
         /// ORIGINAL METHOD.
@@ -86,33 +120,26 @@
         /// </summary>
         public new JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthGenSessionIdResultVO generateSessionId(JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthGenSessionIdReqVO ConvAuthGenSessionIdReqVO)
         {
-            // A null box selects the plain synchronous call; any other value sends the call
-            // through the box.
-            if (this.WaitMessageBox == null)
-            {
-                return base.generateSessionId(ConvAuthGenSessionIdReqVO);
-            }
-            else
-            {
-                // The single element lines up with the one parameter of the Func assigned next.
-                this.WaitMessageBox.Arguments = new object[] { ConvAuthGenSessionIdReqVO };
-                // Func<ConvAuthGenSessionIdReqVO, ConvAuthGenSessionIdResultVO> copies the base
-                // method's signature, so the type of the element in Arguments must be the request
-                // type.
-                this.WaitMessageBox.Subroutine = new Func<JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthGenSessionIdReqVO, JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthGenSessionIdResultVO>((condi =>
+            // The property is read exactly once here, so a box set or cleared while this call
+            // is running affects only later calls.
+            return this.generateSessionId(ConvAuthGenSessionIdReqVO, this.WaitMessageBox);
+        }
+
+        /// <summary>
+        /// Calls generateSessionId under the given box instead of the WaitMessageBox property.
+        /// <para>A null box runs the plain synchronous call, even when the WaitMessageBox property is set.</para>
+        /// </summary>
+        /// <param name="ConvAuthGenSessionIdReqVO">Request</param>
+        /// <param name="callWaitMessageBox">Box for this call only; the WaitMessageBox property is neither read nor changed.</param>
+        public JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthGenSessionIdResultVO generateSessionId(JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthGenSessionIdReqVO ConvAuthGenSessionIdReqVO, IWaitMessageBox callWaitMessageBox)
+        {
+            return InvokeWithWaitMessageBox(callWaitMessageBox, ConvAuthGenSessionIdReqVO,
+                new Func<JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthGenSessionIdReqVO, JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthGenSessionIdResultVO>((condi =>
                 {
                     // base is required here: this.generateSessionId would re-enter the wait-box
                     // path instead of reaching the proxy.
                     return base.generateSessionId(condi);
-                }));
-                // Both properties are assigned before this call, so the box already holds the
-                // request and the work when it opens.
-                this.WaitMessageBox.ShowByModal();
-                
-                // The cast returns null for a null ReturnValue and throws InvalidCastException for
-                // an object of another type.
-                return (JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthGenSessionIdResultVO)this.WaitMessageBox.ReturnValue;
-            }
+                })));
         }
 
         /// <summary>
@@ -122,25 +149,22 @@
         /// </summary>
         public new JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthConfirmSessionIdResultVO confirmSessionId(JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthConfirmSessionIdReqVO ConvAuthConfirmSessionIdReqVO)
         {
-            if (this.WaitMessageBox == null)
-            {
-                return base.confirmSessionId(ConvAuthConfirmSessionIdReqVO);
-            }
-            else
-            {
-                this.WaitMessageBox.Arguments = new object[] { ConvAuthConfirmSessionIdReqVO };
-                // Same pairing of one-element Arguments and one-parameter Func as above, typed for
-                // the confirm request and result.
-                this.WaitMessageBox.Subroutine = new Func<JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthConfirmSessionIdReqVO, JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthConfirmSessionIdResultVO>((condi =>
+            return this.confirmSessionId(ConvAuthConfirmSessionIdReqVO, this.WaitMessageBox);
+        }
+
+        /// <summary>
+        /// Calls confirmSessionId under the given box instead of the WaitMessageBox property.
+        /// <para>A null box runs the plain synchronous call, even when the WaitMessageBox property is set.</para>
+        /// </summary>
+        /// <param name="ConvAuthConfirmSessionIdReqVO">Request</param>
+        /// <param name="callWaitMessageBox">Box for this call only; the WaitMessageBox property is neither read nor changed.</param>
+        public JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthConfirmSessionIdResultVO confirmSessionId(JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthConfirmSessionIdReqVO ConvAuthConfirmSessionIdReqVO, IWaitMessageBox callWaitMessageBox)
+        {
+            return InvokeWithWaitMessageBox(callWaitMessageBox, ConvAuthConfirmSessionIdReqVO,
+                new Func<JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthConfirmSessionIdReqVO, JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthConfirmSessionIdResultVO>((condi =>
                 {
                     return base.confirmSessionId(condi);
-                }));
-                this.WaitMessageBox.ShowByModal();
-                
-                // The result is read only after ShowByModal has returned; its value depends
-                // entirely on what the box stored.
-                return (JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthConfirmSessionIdResultVO)this.WaitMessageBox.ReturnValue;
-            }
+                })));
         }
 
         /// <summary>
@@ -150,27 +174,22 @@
         /// </summary>
         public new JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthAccessLogResultVO saveConvAuthAccessLog(JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthAccessLogReqVO ConvAuthAccessLogReqVO)
         {
-            if (this.WaitMessageBox == null)
-            {
-                // Direct path; the result object and any exception from the proxy pass to the
-                // caller unchanged.
-                return base.saveConvAuthAccessLog(ConvAuthAccessLogReqVO);
-            }
-            else
-            {
-                this.WaitMessageBox.Arguments = new object[] { ConvAuthAccessLogReqVO };
-                // The delegate's request type must match the object placed in Arguments just
-                // above.
-                this.WaitMessageBox.Subroutine = new Func<JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthAccessLogReqVO, JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthAccessLogResultVO>((condi =>
+            return this.saveConvAuthAccessLog(ConvAuthAccessLogReqVO, this.WaitMessageBox);
+        }
+
+        /// <summary>
+        /// Calls saveConvAuthAccessLog under the given box instead of the WaitMessageBox property.
+        /// <para>A null box runs the plain synchronous call, even when the WaitMessageBox property is set.</para>
+        /// </summary>
+        /// <param name="ConvAuthAccessLogReqVO">Request</param>
+        /// <param name="callWaitMessageBox">Box for this call only; the WaitMessageBox property is neither read nor changed.</param>
+        public JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthAccessLogResultVO saveConvAuthAccessLog(JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthAccessLogReqVO ConvAuthAccessLogReqVO, IWaitMessageBox callWaitMessageBox)
+        {
+            return InvokeWithWaitMessageBox(callWaitMessageBox, ConvAuthAccessLogReqVO,
+                new Func<JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthAccessLogReqVO, JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthAccessLogResultVO>((condi =>
                 {
                     return base.saveConvAuthAccessLog(condi);
-                }));
-                this.WaitMessageBox.ShowByModal();
-                
-                // A null ReturnValue yields a null result, and an object of another type makes the
-                // cast throw.
-                return (JALDETRO.UIFramework.Communication.COMN.ConvAuthWS.ConvAuthAccessLogResultVO)this.WaitMessageBox.ReturnValue;
-            }
+                })));
         }
 
         #endregion
